Loading an asset from a bundle can fail without saying so. If the bundle loads but holds no asset of the requested name, or cannot give it as the requested type, the operation reports done, returns null and leaves Error unset. When the bundle itself fails, Error carries only the bare download error, with no hint of which asset was wanted.

By the time the operation reports done, Error should be set for every load that produced no asset. It should name the asset, the bundle and the cause, and tell a missing name from an unusable type. Successful loads must behave as before.

The operation has two stages, and only the first one reports failure. While the bundle is awaited, an error from GetLoadedAssetBundle is copied to Error and the wait ends. Once the bundle is there, LoadAssetAsync starts a request, and from then on IsDone only asks whether m_Request.isDone is true. Nothing sets Error when the finished request holds no asset. Unity completes a request for an unknown name normally and leaves its asset null, so a typo in an asset name ends as a completed operation with nothing in it.

Take asset "hero" from bundle "characters/main" as a GameObject, where the bundle holds no "hero". Under the present lines IsDone becomes true, both GetAsset methods return null and none of this code touches Error. With the new lines the operation still finishes and still returns null, but Error reads "Failed to load asset 'hero' from bundle 'characters/main': the bundle contains no asset with that name". If "hero" exists but is a texture, the tail becomes "the asset is in the bundle but could not be loaded as UnityEngine.GameObject". Those two mistakes have different fixes, so it is worth telling them apart.

The first stage has a milder fault. Suppose GetLoadedAssetBundle gives "404 Not Found". Today Error is exactly that string, which does not say what was being loaded. The class waits for dependencies too, so the failing download is probably sometimes a different bundle from the one requested, and then the bare text is even harder to place. The new value is "Failed to load asset 'hero' from bundle 'characters/main': 404 Not Found". The original text stays whole at the end, so searching for it within Error still works, but a comparison for equality would not. I should check that no caller does that.

The place for the new check is the moment the request is found to be finished. Update is the wrong spot, because it returns false as soon as the request has been started, and the manager probably stops updating the operation then. The base operation's coroutine step is driven by !IsDone(), so a caller that yields on the operation always passes through IsDone before reading the result. Putting the check behind a small shared method, HasResult, means IsDone and both GetAsset methods agree on what finished means, and a caller that goes straight to GetAsset also gets Error filled in. Code that reads Error without ever calling any of them would still see nothing, which I accept.

The check must run only once per operation. Unity's null comparison also treats a destroyed object as null, so an asset that loaded well and was later destroyed, for example when its bundle is unloaded along with its objects, would look like a failed load if IsDone were asked again. The m_ResultChecked flag fixes the verdict at the first call after the request ends. There is still a narrow case where the asset is destroyed before anyone polls; there the caller has no asset either, so an error is fair even if its cause is worded imprecisely.

To separate a missing name from an unusable type I ask the bundle with Contains. Doing that at the end would need the bundle to be alive still, which is not guaranteed, so the answer is taken when the request starts and kept in m_AssetInBundle. It only chooses the wording. I considered refusing to start the request when Contains says no, but that would make success depend on Contains and LoadAssetAsync resolving names identically, and a disagreement would break a load that works today. Calling it after LoadAssetAsync also keeps any exception for a bad argument coming from the same call as now.

I leave alone the case where a loaded asset is not the T or type passed to GetAsset. The load did succeed there, and the null answers one particular question; another GetAsset call with the right type can still return the object. Setting Error from it would make the operation's state depend on who asked.

AssetBundleManager constructs this operation with a bundle name, asset name and type, and that constructor keeps its signature. The manifest operation derives from this class and calls base.Update(), so it picks up the fuller errors as well. Repeated updates after a bundle failure are safe, because the text is built from the fresh error each time and never from Error itself. The class summary promises the download error only for a failing bundle, so it has to be reworded.

Tests should pin down four outcomes: a good load leaves Error null, a missing name and a wrong type each finish with a null asset and their own message, and a failed bundle gives an Error that ends with the download text. One more should load an asset, poll IsDone, destroy the asset, poll again and find Error still null.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Loads one asset from a bundle: waits until AssetBundleManager has the bundle (and its
-    /// dependencies) loaded, then loads the asset asynchronously. If the bundle fails, the
-    /// operation ends with the download error and no asset.
+    /// dependencies) loaded, then loads the asset asynchronously. If the bundle fails, or does
+    /// not yield the asset, the operation ends with no asset and an Error that names the asset,
+    /// the bundle and the cause.
     /// </summary>
     public class AssetBundleLoadAssetOperationFull : AssetBundleLoadAssetOperation
     {
@@ -13,6 +14,8 @@
         protected string m_AssetName;
         protected System.Type m_Type;
         protected AssetBundleRequest m_Request = null;
+        private bool m_AssetInBundle = false;
+        private bool m_ResultChecked = false;
 
         public AssetBundleLoadAssetOperationFull(string bundleName, string assetName, System.Type type)
         {
@@ -36,7 +39,7 @@
             LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out error);
             if (error != null)
             {
-                Error = error;
+                Error = DescribeFailure(error);
                 return false;
             }
 
@@ -46,6 +49,9 @@
             }
 
             m_Request = bundle.m_AssetBundle.LoadAssetAsync(m_AssetName, m_Type);
+
+            // Asked now, for the error text only: the bundle may be unloaded when the request ends.
+            m_AssetInBundle = bundle.m_AssetBundle.Contains(m_AssetName);
             return false;
         }
 
@@ -56,7 +62,43 @@
                 return true;
             }
 
-            return m_Request != null && m_Request.isDone;
+            return HasResult();
+        }
+
+        /// <summary>
+        /// True once the asset request has ended. The first call after that sets Error if the
+        /// request gave no asset.
+        /// </summary>
+        private bool HasResult()
+        {
+            if (m_Request == null || !m_Request.isDone)
+            {
+                return false;
+            }
+
+            // Judge the result only once: an asset that did load may be destroyed later, and
+            // that is not a load failure.
+            if (!m_ResultChecked)
+            {
+                m_ResultChecked = true;
+                if (m_Request.asset == null)
+                {
+                    string reason = m_AssetInBundle
+                        ? "the asset is in the bundle but could not be loaded as " + m_Type
+                        : "the bundle contains no asset with that name";
+                    Error = DescribeFailure(reason);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the asset and the bundle in front of the cause of a failed load.
+        /// </summary>
+        private string DescribeFailure(string reason)
+        {
+            return "Failed to load asset '" + m_AssetName + "' from bundle '" + m_AssetBundleName + "': " + reason;
         }
 
         /// <summary>
@@ -64,7 +106,7 @@
         /// </summary>
         public override T GetAsset<T>()
         {
-            if (m_Request != null && m_Request.isDone)
+            if (HasResult())
             {
                 return m_Request.asset as T;
             }
@@ -74,7 +116,7 @@
 
         public override Object GetAsset(System.Type type)
         {
-            if (m_Request != null && m_Request.isDone && m_Request.asset != null && type.IsInstanceOfType(m_Request.asset))
+            if (HasResult() && m_Request.asset != null && type.IsInstanceOfType(m_Request.asset))
             {
                 return m_Request.asset;
             }
